When an application's own event class throws from ClassName, Clone, Drop or Freshen while native code is calling it, the exception escapes straight into the native caller. The application cannot learn which event failed, and the process may go down with it.

Please let applications opt in through a static OverrideFailed event on Event. Its handlers receive the event object, the method name and the exception, and the native caller then gets a neutral answer: zero length, null pointer or false. Without a handler, nothing changes. Event classes that route native calls through their own methods are out of scope.

The four static Director methods are the point where native code enters managed code. Each one turns the native pointer into the managed event with FindCachedObject, calls the matching override and hands the result back. None of them has any exception handling, so whatever the override throws leaves a method whose caller is native.

That is a bad place for an exception to surface. There is no managed frame directly above to catch it, and the runtime gives no dependable way to unwind through native frames. In practice the likely outcome is that the process ends. Application code is exactly what runs here, because these callbacks exist to reach methods a subclass declares, so a plain bug in a user's Drop can take everything with it and leave little to say which event was involved.

The most direct remedy would be to catch everything in each Director method and return a default. I don't want that as the only behaviour. It would hide failures that are loud today, and an application that relies on crashing early would carry on with wrong answers and no hint. The behaviour has to be something the application asks for, and asking for it should mean supplying somewhere for the exception to go.

So I add a public static event, OverrideFailed, with a handler signature that takes the source event, the method name and the exception. Static suits it because the Director methods are static and because the failure concerns the boundary, not one particular instance. An event also gives safe attaching and detaching for free, which matters since native code probably makes these calls from threads other than the one that sets things up.

Each Director method reads OverrideFailed into a local before it calls the override, and catches with a filter that requires the local to be non-null. The filter is the important part. With no handler the catch clause does not apply at all, so the exception travels on just as it does now, without being caught and rethrown on the way. Reading the event once also means a handler detached halfway through a callback cannot turn the report into a null call. The price is that a handler attached during an override only counts from the next callback.

I considered calling the handler from inside the filter and letting it decide by returning a bool. Filters run before the override's own finally blocks, so a handler could run while the override still holds its locks, and an exception thrown inside a filter is silently discarded. Calling the handler in the catch body avoids both problems.

The answers given after a reported failure need some care. For ClassName the result is 0, which is what an override returning an empty string already produces, since copy_size is then 0. For Drop it is false, an ordinary answer of that method. For Freshen it is IntPtr.Zero, which an override can already return today because its value goes back unchanged. Clone also gives IntPtr.Zero, and there I am less certain: native code probably copes with a missing clone, but that still has to be checked, and the comment on the event should tell handler authors what the caller receives.

Take an override whose ClassName returns "PartEvent", called with ret_maxsize 256. Now it encodes to nine bytes, copies them and returns 9; with ret_maxsize 4 it copies four and returns 4. The new lines do the same in both cases, handler or not, because the body inside the try is the same sequence. Now let that override return null. Today Encoding.UTF8.GetBytes throws ArgumentNullException into the native caller. With a handler attached, the handler receives the event, "ClassName" and that ArgumentNullException, and native code gets 0.

Drop shows the simpler shape. An override that throws InvalidOperationException currently sends it out of Director2. With a handler, the handler is told "Drop" and the native caller sees false. Without one, InvalidOperationException leaves Director2 as before. The call to NewCachedObject sits inside the same try, so a failure while wrapping the incoming event is reported under the name Drop as well. That seems right to me, since from the native side it is the same call that failed.

The lookup stays outside the try so that the catch body can pass the event along. If FindCachedObject finds nothing for the pointer, the variable is null and the method call on it throws NullReferenceException. That is reported too, with a null source, so the comment on the handler signature has to say that the source can be null. A handler that calls methods on it without checking would otherwise fail at the worst moment.

Clone has one more wrinkle. An override that returns null probably makes StoreCachedObject fail, as it is handed that null directly. With a handler attached this becomes a reported failure under the name Clone, and the caller gets a zero pointer. I leave the treatment of null clones itself alone, because whether null is an acceptable clone is a separate question. For a successful clone the order stays as it is: getCPtr releases ownership, the clone is stored, and the pointer is returned.

Two limits belong in the comments. An exception thrown by a handler itself is not contained and goes to the native caller; swallowing it would lose the last trace of a problem, so I would rather state the rule. The other limit is scope. Several classes in the program, HideKeyboardEvent and ErrorEvent among them, have private Director methods of their own, and failures there do not pass through these four. The event therefore covers subclasses connected by Event's own callbacks, and the comment should not promise more than that.

On names, I write System.Exception in full. Director0 already spells out System.Math and System.Text, and the namespace around this class carries many types, so a short name could bind to something else. The existing summaries on the Director methods also need a sentence each about the reported case, most of all the one on Director3, which says the IntPtr always goes back unchanged. The overview at the top should mention the new path too.

A test should use a small subclass of Event whose overrides throw on demand and drive it through native code, not through direct calls, since a direct call to Clone never reaches a Director method and should keep throwing to its caller. With a handler attached, each of the four methods should report exactly once with the same event object, the right name and the same exception instance, and return its neutral answer. Overrides that succeed should report nothing and give their normal results. After detaching, the handler should no longer be invoked, though the escaping exception itself is best checked in a separate process.

@@ -6,6 +6,9 @@
  * Native code later calls the static Director methods with a pointer, and FindCachedObject turns
  * that pointer back into the managed object. NewCachedObject builds a typed wrapper for a pointer
  * it does not know. DtorCallback removes a map entry when the native object is destroyed.
+ * An override that throws during such a native call is reported to OverrideFailed when a handler is
+ * attached, and the native caller then gets a neutral result; without a handler the exception
+ * leaves the Director method.
  */
 namespace HPS
 {
@@ -37,6 +40,26 @@
   public delegate IntPtr EventDelegate_1(IntPtr cPtr);
   public delegate bool EventDelegate_2(IntPtr cPtr,IntPtr in_that_event);
   public delegate IntPtr EventDelegate_3(IntPtr cPtr);
+
+  /// <summary>
+  /// Signature of the OverrideFailed handlers. source is the event whose override failed, or null
+  /// when no managed object is stored for the native pointer; methodName is "ClassName", "Clone",
+  /// "Drop" or "Freshen".
+  /// </summary>
+  public delegate void OverrideFailedHandler(Event source, string methodName, System.Exception exception);
+
+  /// <summary>
+  /// Raised when an override throws while native code is calling it through the Director methods of
+  /// this class. The native caller then gets a neutral result: no characters for ClassName, a null
+  /// pointer for Clone and Freshen, false for Drop.
+  /// </summary>
+  /// <remarks>
+  /// With no handler attached the exception is not caught. Handlers run on the thread that made the
+  /// native call, and an exception thrown by a handler is not caught either. A handler attached
+  /// while an override is running is used from the next native call on. Event classes that register
+  /// Director methods of their own do not report here.
+  /// </remarks>
+  public static event OverrideFailedHandler OverrideFailed;
 
   protected System.Runtime.InteropServices.HandleRef cptr;
   protected bool cMemOwn;
@@ -375,51 +398,78 @@
 
   /// <summary>
   /// Writes at most ret_maxsize UTF-8 bytes of the override's result, with no terminator, and
-  /// returns the count written.
+  /// returns the count written. A failure reported to OverrideFailed returns 0.
   /// </summary>
   [MonoPInvokeCallback(typeof(EventDelegate_0))]
     private static int Director0(IntPtr cPtr,int ret_maxsize,IntPtr ret_str) {
     Event cppobj_Event = (Event) Event.FindCachedObject(cPtr);
-    string tmp_string = cppobj_Event.ClassName();
-    byte[] bytes_string = System.Text.Encoding.UTF8.GetBytes( tmp_string );
-    int copy_size = System.Math.Min(bytes_string.Length, (int) ret_maxsize);
-    Marshal.Copy(bytes_string, 0, ret_str, copy_size);
-    return copy_size;
+    OverrideFailedHandler handler = OverrideFailed;
+    try {
+      string tmp_string = cppobj_Event.ClassName();
+      byte[] bytes_string = System.Text.Encoding.UTF8.GetBytes( tmp_string );
+      int copy_size = System.Math.Min(bytes_string.Length, (int) ret_maxsize);
+      Marshal.Copy(bytes_string, 0, ret_str, copy_size);
+      return copy_size;
+    } catch( System.Exception ex ) when( handler != null ) {
+      handler( cppobj_Event, "ClassName", ex );
+      return 0;
+    }
   }
 
 
   /// <summary>
   /// After getCPtr clears the clone's ownership, its native object belongs to the caller; the clone
-  /// is cached under its new pointer when it is user-derived, and cPtr's entry stays.
+  /// is cached under its new pointer when it is user-derived, and cPtr's entry stays. A failure
+  /// reported to OverrideFailed returns a null pointer.
   /// </summary>
   [MonoPInvokeCallback(typeof(EventDelegate_1))]
     private static IntPtr Director1(IntPtr cPtr) {
     Event cppobj_Event = (Event) Event.FindCachedObject(cPtr);
-    Event returned_object = (Event) cppobj_Event.Clone();
-    IntPtr returned_cptr = Event.getCPtr(returned_object, true).Handle;
-    Event.StoreCachedObject( returned_object );
-    return returned_cptr;
+    OverrideFailedHandler handler = OverrideFailed;
+    try {
+      Event returned_object = (Event) cppobj_Event.Clone();
+      IntPtr returned_cptr = Event.getCPtr(returned_object, true).Handle;
+      Event.StoreCachedObject( returned_object );
+      return returned_cptr;
+    } catch( System.Exception ex ) when( handler != null ) {
+      handler( cppobj_Event, "Clone", ex );
+      return IntPtr.Zero;
+    }
   }
 
 
   /// <summary>
   /// The incoming event is wrapped without ownership, or the cached wrapper is reused, so the
-  /// override never deletes it.
+  /// override never deletes it. A failure reported to OverrideFailed, in the wrapping or in the
+  /// override, returns false.
   /// </summary>
   [MonoPInvokeCallback(typeof(EventDelegate_2))]
     private static bool Director2(IntPtr cPtr,IntPtr in_that_event) {
     Event cppobj_Event = (Event) Event.FindCachedObject(cPtr);
-    return cppobj_Event.Drop(NewCachedObject(in_that_event, false));
-  }
-
-
-  /// <summary>
-  /// Passes the override's IntPtr back to native code unchanged.
+    OverrideFailedHandler handler = OverrideFailed;
+    try {
+      return cppobj_Event.Drop(NewCachedObject(in_that_event, false));
+    } catch( System.Exception ex ) when( handler != null ) {
+      handler( cppobj_Event, "Drop", ex );
+      return false;
+    }
+  }
+
+
+  /// <summary>
+  /// Passes the override's IntPtr back to native code unchanged, or a null pointer after a failure
+  /// reported to OverrideFailed.
   /// </summary>
   [MonoPInvokeCallback(typeof(EventDelegate_3))]
     private static IntPtr Director3(IntPtr cPtr) {
     Event cppobj_Event = (Event) Event.FindCachedObject(cPtr);
-    return cppobj_Event.Freshen();
+    OverrideFailedHandler handler = OverrideFailed;
+    try {
+      return cppobj_Event.Freshen();
+    } catch( System.Exception ex ) when( handler != null ) {
+      handler( cppobj_Event, "Freshen", ex );
+      return IntPtr.Zero;
+    }
   }
 }
 }
